If the stored count of unlocked levels comes back as 0 or negative, for example from a missing or damaged save, the level picker shows all fifteen levels locked and the player cannot start anything. Level 1 should always stay playable.

Start reads the unlocked count once from SettingsGame through GetGameLevelUnlocked and stores it in levelsUnlocked without checking it. OnGUI then treats level i as playable only when i <= levelsUnlocked. The value probably comes from saved data, so a fresh install, a reset preference or a damaged save could yield 0 or a negative number. With 0, every one of the fifteen buttons draws in the locked style with a blank caption. Nothing a player can click reaches the Objectives scene, so the back button and the Android back key are the only ways out. With 20, all fifteen are unlocked, which is harmless because no button exists past 15.

I want to fix this where the value enters the picker and not inside the drawing loop. Changing each of the three i <= levelsUnlocked tests in OnGUI would repeat the same guard across three rows. Normalising levelsUnlocked once in Start keeps OnGUI unchanged. I will only change the local field and not write a corrected value back through SettingsGame. The stored format and whatever else reads it probably rest on the current behaviour, and the task is only about the picker.

Values below 1 become 1, and a print reports them, the same way this class already prints locked-level clicks. Values above the number of buttons are trimmed to that number. That changes no button, but it keeps the field honest about what it can mean. I am naming the button count as a constant next to the field so the clamp does not carry a bare 15. The loop in OnGUI keeps its literal because it draws exactly that many. The field's doc comment has to say the value is now kept in range.

Examples: a stored 0 today leaves levels 1 to 15 all locked, and afterwards level 1 is clickable and 2 to 15 stay locked. A stored -3 behaves the same way. A stored 20 gives all fifteen unlocked both before and after. A stored 4 is untouched. A test should pin down that 0 and negative inputs unlock exactly level 1, and that in-range values pass through unchanged.

@@ -18,7 +18,13 @@
 	public GUIStyle lblText;
 	
 	/// <summary>
-	/// Read once in Start; levels 1 up to this number are clickable.
+	/// Number of level buttons drawn in OnGUI, three rows of five.
+	/// </summary>
+	private const int levelCount = 15;
+	
+	/// <summary>
+	/// Read once in Start and kept between 1 and levelCount; levels 1 up to this number are
+	/// clickable.
 	/// </summary>
 	private int levelsUnlocked;
 	private int incX, incY;
@@ -32,6 +38,16 @@
 	void Start () {
 		settingsGO = (SettingsGame) GameObject.Find("__SettingsGame").GetComponent(typeof(SettingsGame));
 		levelsUnlocked = settingsGO.GetGameLevelUnlocked();
+		// A missing or damaged saved value can come back as 0 or below, which would lock every
+		// button and leave the player with nothing to start; level 1 is always playable. A value
+		// above levelCount only needs trimming, since no button exists past the last one.
+		if(levelsUnlocked < 1) {
+			print("Unlocked level count out of range: "+levelsUnlocked+", using 1");
+			levelsUnlocked = 1;
+		}
+		else if(levelsUnlocked > levelCount) {
+			levelsUnlocked = levelCount;
+		}
 		lblText.fontSize = Screen.width / 28;
 		levelSelect.fontSize = Screen.width / 24;
 		levelSelectLocked.fontSize = Screen.width / 40;
